When the vertical shift is as large as or larger than the height the two components share, Distribute still produces a layout. EVert values and row distances then come out negative, and nothing signals that the joint has no common height. Such input should be rejected with a clear error instead of a silently impossible dowel layout.

Situations 3 and 4 spread the rows over the height both components have in common. In situation 3 that is LeftComponent.Height - ShiftBt, divided by 2·DowelRows into ebtMath. In situation 4 it is RightComponent.Height + ShiftBt (ShiftBt is negative there), giving ebtRoundInt. The entry tests only check the sign of ShiftBt and how the heights compare once shifted. Nothing limits how large the shift is, so a shift bigger than the relevant height makes the shared height zero or negative. The formulas keep going anyway.

Take Left 300, Right 300, ShiftBt 400 and one row. The test ShiftBt > 0 && 300 <= 700 selects situation 3, and ebtMath = -100 / 2 = -50. For a left load both EVert become 400 - 50 = 350; otherwise both become -50. Left DistBottom and Right DistTop are -50, and the left DistInner is -100 before the one-row reset. The mirror case of Left 300, Right 300 and ShiftBt -400 lands in situation 4 with ebtRoundInt = -50 and the same kind of result. A shared height of exactly zero is not much better: every row collapses onto one line at the edge.

Situations 1 and 2 cannot hit this, because the shared height there is the full height of the smaller component. So the check belongs only in the two branches that compute a shared height. Each branch gets a test just before its division: if that shared height is not positive, it throws an InvalidOperationException saying the shift leaves no common height. I considered clamping the value to zero instead. That would only hide the impossible geometry and still hand callers a degenerate layout. No result is meaningful here, and callers read the outcome from the component objects, so an exception is the honest signal. InvalidOperationException comes from System, which the file already imports. The existing comments in both branches describe valid inputs and stay true; I add a short line to each explaining the refusal.

A test should pin down several things. ShiftBt 400 with both heights 300 throws. ShiftBt 300 with both heights 300 (shared height 0) throws, and so does ShiftBt -300. ShiftBt 299 with both heights 300 still lays out, with ebtMath 0 for one row. The documented examples with ShiftBt ±100 must produce the same values as before.

@@ -251,6 +251,12 @@
                 // Rows are spread over the shared height Left.Height - ShiftBt. Left 300, Right
                 // 300, ShiftBt 100, one row gives ebtMath 100, both EVert 200 for a left load and
                 // both 100 otherwise; distances come out as left 200/100 and right 100/200.
+                // A ShiftBt of at least Left.Height leaves no shared height, and the formulas
+                // below would give negative distances, so the layout is refused instead.
+                if (LeftComponent.Height - Item.ShiftBt <= 0)
+                {
+                    throw new InvalidOperationException("ShiftBt leaves no common height between the left and the right component.");
+                };
                 ebtMath = (LeftComponent.Height - Item.ShiftBt) / (this.DowelRows * 2);
                 if (Item.IsLeftLoad)
                 {
@@ -285,6 +291,12 @@
                 // ShiftBt is negative here, so this is Right.Height - |ShiftBt| over 2·DowelRows,
                 // and unlike situation 3 the left-load side takes the unshifted value. Left 300,
                 // Right 300, ShiftBt -100, one row: 100 each for a left load, otherwise 200 each.
+                // A |ShiftBt| of at least Right.Height leaves no shared height, and the formulas
+                // below would give negative distances, so the layout is refused instead.
+                if (RightComponent.Height + Item.ShiftBt <= 0)
+                {
+                    throw new InvalidOperationException("ShiftBt leaves no common height between the left and the right component.");
+                };
                 ebtRoundInt = (RightComponent.Height + Item.ShiftBt) / (this.DowelRows * 2);
                 if (Item.IsLeftLoad == true)
                 {
